Apart from reloading an id, the dynamic business dictionary can only drop libraries by calling FullLoad, which clears everything and loads the given set again from its sources. A caller that wants to drop one library while keeping the others has to reload all of those others too. Callers also cannot ask whether a library is loaded, or which loading modes (scripts, tasks, entities) it was loaded with. We need a way to unload chosen libraries and to query what is loaded and with which modes. Ids should be handled the same way as in loading.

Today the class has two entry points. Load walks the requested ids, skips nulls and lower-cases the rest. For each id it drops any existing entry from myLoadedBusinessLibraries, looks the id up in the central dictionary, and if it finds it builds a RuntimeDynamicBusinessLibrary, loads it with the requested modes and stores it under the lower-cased id. FullLoad replaces myLoadedBusinessLibraries with a fresh Hashtable and then delegates to Load. So the loaded set can grow or be refreshed per id, but the only way to shrink it by hand is to throw everything away.

That is an awkward gap for a dictionary whose whole job is to manage a set of loaded libraries. The application manager builds one of these and calls FullLoad with LoadingMode.All. The script interpreter takes another one as its business dictionary. In both places, dropping a single library means rebuilding the rest, so every other library is read again from the embedded resource or the local folder. The loading modes are a second blind spot. A library loaded with only Scripts and one loaded with All look the same from outside. The modes list is passed down to RuntimeDynamicBusinessLibrary.Load and then forgotten, so nothing can later tell what a given library actually contains.

I want three capabilities that stay within the file's own job. The first is an Unload that takes a list of ids and removes just those libraries. The second is a way to ask whether an id is loaded. The third is a way to read back the loading modes a library was loaded with. To support the third, the dictionary needs to remember the modes per library, so I plan a protected Dictionary<string, List<LoadingMode>> keyed like myLoadedBusinessLibraries. I keep it separate rather than changing what goes into the Hashtable. The Hashtable's values are RuntimeDynamicBusinessLibrary objects that the base class and other code probably read directly, and wrapping them would break those readers.

Id handling has to match Load exactly, or Unload("Sales") would miss a library loaded as "sales". I move the lower-casing into a small protected helper, NormalizeBusinessLibraryId, and use it in Load, Unload and the queries. Load keeps the same behaviour, since the helper just returns ToLower of the id. Null ids stay skipped by the existing check in Load, and the helper returns null for null so the queries can treat it as "not loaded".

The modes table must stay in step with the library table on every path that changes it. In Load, the place where an existing entry is dropped before reloading also drops its recorded modes. So if the reloaded id is no longer in the central dictionary, both the library and its modes are gone, as the existing comment already describes for the library. If RuntimeDynamicBusinessLibrary.Load throws, the library is not added, and its modes are already removed and never recorded, so the two tables still agree. The modes are recorded only right after the library is added under its id. FullLoad resets the modes table alongside the Hashtable, so a full load still starts from nothing.

What gets recorded is a copy of someLoadingModes, so a caller that later changes its own list does not change what the dictionary reports. A null list is recorded as a single All. The library's Load probably substitutes All when given null, since it builds exactly that list internally, so this records what was actually loaded. An empty list is recorded as empty, because that is what was asked for, and the library probably loads no part for it.

Unload returns the lower-cased ids it actually removed, in request order. An id that is not loaded, or that appears twice in the request, is reported at most once and causes no error. A null list means "unload everything currently loaded". That mirrors Load, where a null list means "every id from the central dictionary". For that case I copy the Hashtable keys into a fresh list first, because removing from a Hashtable while enumerating its Keys collection would throw. Keys that are not strings are skipped by an as-cast. Load only ever stores lower-cased strings, but the table is a protected field and a subclass could put something else there.

Unload also removes the recorded modes for an id even when the library itself is missing. If a subclass or the base class has removed the library by another route, a stale modes entry would otherwise linger. Removing a missing key from a Dictionary is harmless, so this needs no extra check.

IsBusinessLibraryLoaded asks myLoadedBusinessLibraries directly rather than the modes table. The Hashtable is the source of truth for what is loaded, and a library could get there without passing through this Load. GetLoadingModes reads the modes table and returns a copy, or null when no modes are recorded. That covers ids never loaded, ids unloaded, and libraries placed in the table by some other path. Returning a copy keeps callers from changing the recorded state.

I considered hanging the modes off RuntimeDynamicBusinessLibrary itself, but that class lives elsewhere and I am keeping this work inside the dictionary. I also considered giving Load a flag to skip libraries already loaded with the same modes. That would change Load's virtual signature, which at least the test subclass of this dictionary probably relies on, and it would change what today's calls do. Keeping Load's signature and results as they are means every current caller still compiles and gets the same TaskLog.

A worked example shows the difference. Say the central dictionary knows "sales" and "billing". A caller runs Load with ["Sales"] and [Scripts], then Load with ["Billing"] and [All]. Today, the only way to get rid of Sales is FullLoad with ["Billing"] and [All], which reads Billing from its sources a second time, and there is no way to learn that Sales had only scripts. With the new code, GetLoadingModes("SALES") returns [Scripts] before unloading. Unload(["SALES"]) then returns ["sales"], Billing stays loaded untouched, IsBusinessLibraryLoaded("sales") is false, and GetLoadingModes("Billing") still returns [All].

A second case: Unload(["missing", null, "billing", "Billing"]) returns just ["billing"]. The null is skipped, "missing" was never loaded, and the second "Billing" finds nothing left to remove. Unload(null) after that returns an empty list, and Unload(null) on a dictionary holding both libraries returns both ids in Hashtable order, which is unspecified.

Tests should pin down several things. Unload of one id leaves the others in place. Ids are matched regardless of case. The returned list holds only ids that were really removed. Unload(null) empties the dictionary. Modes are recorded as given, including null becoming All, and a reload replaces the old modes. FullLoad clears recorded modes for ids it no longer loads. A reload of an id that has vanished from the central dictionary leaves both IsBusinessLibraryLoaded false and GetLoadingModes null. The test subclass derived from this dictionary can probably reach myLoadedLoadingModes to check that the two tables agree after each of these steps.

@@ -55,6 +55,13 @@
 
         //-------------------------------------------------------------------
         /// <summary>
+        /// Loading modes requested for each business library loaded by this dictionary,
+        /// keyed by lower-cased business library id like the loaded business libraries.
+        /// </summary>
+        protected Dictionary<string, List<LoadingMode>> myLoadedLoadingModes = new Dictionary<string, List<LoadingMode>>();
+
+        //-------------------------------------------------------------------
+        /// <summary>
         /// Constructor of the dynamic business dictionary,
         /// </summary>
         /// <param name="aCentralBusinessDictionary">A central business dictionary object type is required</param>
@@ -67,6 +74,7 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Load dynamic business library,
+        /// the requested loading modes are remembered for every library loaded.
         /// </summary>
         /// <param name="someBusinessLibraryIds">A business library identification is required</param>
         /// <param name="someLoadingModes">Loading mode</param>
@@ -97,12 +105,14 @@
                     // slot in the loaded set.
                     if (lCurrentBusinessLibraryId != null)
                     {
-                        string lBusinessLibraryId = lCurrentBusinessLibraryId.ToLower();
-
-                        // Reloading an id replaces the earlier entry. If the id is then not found
-                        // centrally, the library stays removed and is not kept in its old state.
+                        string lBusinessLibraryId = NormalizeBusinessLibraryId(lCurrentBusinessLibraryId);
+
+                        // Reloading an id replaces the earlier entry and its loading modes. If the id
+                        // is then not found centrally, the library stays removed and is not kept in
+                        // its old state.
                         if (myLoadedBusinessLibraries.ContainsKey(lBusinessLibraryId))
                             myLoadedBusinessLibraries.Remove(lBusinessLibraryId);
+                        myLoadedLoadingModes.Remove(lBusinessLibraryId);
 
                         // Verify that the current dynamic business library is inside central dictionary
                         BusinessLibrary lCentralBusinessLibrary = myCentralBusinessDictionary.GetBusinessLibraryWithId(lBusinessLibraryId);
@@ -120,6 +130,11 @@
 
                             // Load into dictionary
                             myLoadedBusinessLibraries.Add(lBusinessLibraryId, lRuntimeBusinessLibrary);
+
+                            // Remember a copy of the requested modes, a null list being loaded as All
+                            myLoadedLoadingModes[lBusinessLibraryId] = someLoadingModes != null
+                                ? new List<LoadingMode>(someLoadingModes)
+                                : new List<LoadingMode> { LoadingMode.All };
                         }
                     }
                 }
@@ -138,8 +153,9 @@
         public TaskLog FullLoad(List<string> someBusinessLibraryIds, List<LoadingMode> someLoadingModes, List<DataSourceKind> someDataSourceKinds = null, string aLibFolderPath = null)
         {
             // Starting from a new table drops every library from earlier loads, whereas Load only
-            // replaces the ids it is given.
+            // replaces the ids it is given. Their recorded loading modes are dropped as well.
             myLoadedBusinessLibraries = new Hashtable();
+            myLoadedLoadingModes = new Dictionary<string, List<LoadingMode>>();
 
             TaskLog lReturn = new TaskLog();
             // The result is a new log wrapping Load's log.
@@ -147,6 +163,88 @@
 
             return lReturn;
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Unload some dynamic business libraries, the other loaded libraries are kept,
+        /// </summary>
+        /// <param name="someBusinessLibraryIds">The business library identifications to unload, null unloads every loaded library</param>
+        /// <returns>The lower-cased identifications of the libraries actually unloaded</returns>
+        public List<string> Unload(List<string> someBusinessLibraryIds)
+        {
+            List<string> lUnloadedIds = new List<string>();
+
+            if (someBusinessLibraryIds == null)
+            {
+                // Every currently loaded library, copied so the table can change while unloading
+                someBusinessLibraryIds = new List<string>();
+                foreach (object lKey in myLoadedBusinessLibraries.Keys)
+                {
+                    string lKeyId = lKey as string;
+                    if (lKeyId != null)
+                        someBusinessLibraryIds.Add(lKeyId);
+                }
+            }
+
+            foreach (String lCurrentBusinessLibraryId in someBusinessLibraryIds)
+            {
+                // Same id handling as Load: null ids are skipped and ids are lower-cased
+                if (lCurrentBusinessLibraryId != null)
+                {
+                    string lBusinessLibraryId = NormalizeBusinessLibraryId(lCurrentBusinessLibraryId);
+
+                    // Recorded modes are dropped even when the library itself is already gone
+                    myLoadedLoadingModes.Remove(lBusinessLibraryId);
+
+                    if (myLoadedBusinessLibraries.ContainsKey(lBusinessLibraryId))
+                    {
+                        myLoadedBusinessLibraries.Remove(lBusinessLibraryId);
+                        lUnloadedIds.Add(lBusinessLibraryId);
+                    }
+                }
+            }
+
+            return lUnloadedIds;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Tell whether a dynamic business library is currently loaded,
+        /// </summary>
+        /// <param name="aBusinessLibraryId">A business library identification, case is ignored</param>
+        public bool IsBusinessLibraryLoaded(string aBusinessLibraryId)
+        {
+            string lBusinessLibraryId = NormalizeBusinessLibraryId(aBusinessLibraryId);
+
+            return lBusinessLibraryId != null && myLoadedBusinessLibraries.ContainsKey(lBusinessLibraryId);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Get the loading modes a dynamic business library was loaded with,
+        /// </summary>
+        /// <param name="aBusinessLibraryId">A business library identification, case is ignored</param>
+        /// <returns>A copy of the loading modes, or null when none are recorded for this library</returns>
+        public List<LoadingMode> GetLoadingModes(string aBusinessLibraryId)
+        {
+            string lBusinessLibraryId = NormalizeBusinessLibraryId(aBusinessLibraryId);
+            List<LoadingMode> lLoadingModes;
+
+            if (lBusinessLibraryId != null && myLoadedLoadingModes.TryGetValue(lBusinessLibraryId, out lLoadingModes))
+                return new List<LoadingMode>(lLoadingModes);
+
+            return null;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Key under which a business library is loaded, ids being case insensitive,
+        /// </summary>
+        /// <param name="aBusinessLibraryId">A business library identification</param>
+        protected string NormalizeBusinessLibraryId(string aBusinessLibraryId)
+        {
+            return aBusinessLibraryId == null ? null : aBusinessLibraryId.ToLower();
+        }
         //-------------------------------------------------------------------
     }
 }
